The mix-minus decision in MixerMotoru is made under _gateGercek, but the follow-up work is not. Once DuraklatAsync or GeciciUretilenAsync finishes, the continuations read Durum.Program and Overlayler and set SesAcik without that lock. Another thread can change the program or the overlays in that gap. An input could then be muted while it is on program, or paused while an overlay still uses it. Enumerating Overlayler while it changes can also fail silently. The re-checks and audio changes after the wait must be as consistent as the first decision.

MixMinusUygula works in two stages. The first stage runs under _gateGercek. It takes the program, the watched input and the input currently on air, updates duraklaNazimSelvabex, and records what should happen later in the captured locals yeni, eski, yeniAc and eskiKapa. The second stage runs on the caller's synchronization context once DuraklatAsync(yeni) or GeciciUretilenAsync(false) completes. In that stage Uygula re-checks Durum.Program and writes SesAcik on yeni or eski. The GeciciUretilenAsync continuation also checks Durum.Program and scans Overlayler before it awaits DuraklatAsync(eski).

The weakness is that the second stage never takes _gateGercek. The first stage locks because Durum and the inputs' audio flags are shared with whatever else holds that gate, probably the code that switches program and manages overlays from other threads. The re-check in Uygula is there because the program may have changed while the task ran. But the check and the write are two separate unguarded steps. So the program can change again between ReferenceEquals(Durum.Program, eski) and eski!.SesAcik = false.

Here is an example. The program is P and the old on-air input is X, so eskiKapa is true and eski is X. GeciciUretilenAsync finishes and Uygula finds Durum.Program is P, so the close condition holds. Before the write lands, another thread cuts back to X under the lock. Uygula then sets X.SesAcik to false while X is on program, and the program goes silent. If Uygula ran under the gate, the cut would finish either before the check, so X stays open, or after the write. In the second case the next MixMinusUygula pass reopens it, because the synchronous branch sees program == prog with SesAcik false and sets it back to true.

The Overlayler check has the same problem and one more. Overlayler.Any(...) enumerates a collection that is probably changed elsewhere under _gateGercek. If an overlay is added or removed during the scan, the enumerator can throw. That exception happens inside an async lambda passed to ContinueWith. The resulting Task<Task> is not awaited by anyone, so the failure is swallowed and the old input is simply never paused. Even without an exception, an overlay added just after the scan can find its input paused under it.

The fix is to give the second stage the same lock as the first. Uygula can wrap both conditions in lock (_gateGercek). That is safe: the continuation runs on the synchronization context and does not already hold the gate, and Monitor is re-entrant if it ever did. The GeciciUretilenAsync continuation cannot hold the lock across await DuraklatAsync(eski), because C# forbids await inside lock. It also should not block the gate for the length of a pause. So I compute a boolean under the lock, with the program comparison and the overlay scan together, release the lock, and await only when the boolean is true. The pause itself stays outside the gate, as DuraklatAsync(yeni) already is.

I considered an alternative: snapshot Durum.Program and the overlay inputs into more locals inside the first lock and compare against those later. That defeats the purpose of the re-check. The code re-reads the state deliberately because the state may have moved on. Comparing against a snapshot would bring back exactly the stale decisions the comment warns about. The point is to read the current state under the gate, not an old copy of it.

Nothing else changes. The order of Uygula and the pause stays the same, and Uygula still runs only once, from the DuraklatAsync continuation when yeniAc is set and from the other continuation otherwise. The TaskScheduler.FromCurrentSynchronizationContext requirement is unchanged. The audio flags end up as before whenever no concurrent change happens. For example, with program P, preview A whose SesAcik is false and on-air P, the synchronous branch handles everything and the continuations are not scheduled, so that path is not touched. The header comment needs a small addition saying the deferred changes are re-checked under _gateGercek. The comment above the overlay check should say the reads happen under the gate while the pause is awaited outside it.

A test should hold _gateGercek on another thread while the GeciciUretilenAsync continuation is pending. It should switch Durum.Program back to eski, then release the lock. The test must show that eski.SesAcik stays true and that DuraklatAsync(eski) is not called. A second test should add an overlay referring to eski before releasing the gate and check that the pause is skipped. With the current lines either interleaving can produce the wrong flag. With the new lines the check and the action see one consistent state.

@@ -2,7 +2,8 @@
  * Decides under _gateGercek which input's audio to open or close when the program or preview
  * changes, and records the watched input in duraklaNazimSelvabex. The chosen changes are applied
  * later, on the caller's synchronization context, after DuraklatAsync or GeciciUretilenAsync
- * finish.
+ * finish. Those deferred changes re-check the current state and apply it under _gateGercek
+ * again, so a concurrent program or overlay change cannot slip between the check and the write.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,12 @@
             void Uygula()
             {
                 // Durum.Program is checked again because it may have changed while the task ran.
-                if (yeniAc && ReferenceEquals(Durum.Program, yeni)) yeni!.SesAcik = true;
-                if (eskiKapa && !ReferenceEquals(Durum.Program, eski)) eski!.SesAcik = false;
+                // The check and the write are done under _gateGercek, like the decision above.
+                lock (_gateGercek)
+                {
+                    if (yeniAc && ReferenceEquals(Durum.Program, yeni)) yeni!.SesAcik = true;
+                    if (eskiKapa && !ReferenceEquals(Durum.Program, eski)) eski!.SesAcik = false;
+                }
             }
 
             if (yeniAc && yeni is not null)
@@ -77,9 +82,15 @@
                     // When yeniAc is set, the DuraklatAsync continuation already runs Uygula.
                     if (!yeniAc) Uygula();
                     // The old input is paused only if it is neither back on program nor used by an
-                    // overlay.
-                    if (!ReferenceEquals(Durum.Program, eski) &&
-                        !Overlayler.Any(o => ReferenceEquals(o.Girdi, eski)))
+                    // overlay. Both are read under _gateGercek; the pause itself is awaited outside
+                    // the lock.
+                    bool duraklat;
+                    lock (_gateGercek)
+                    {
+                        duraklat = !ReferenceEquals(Durum.Program, eski) &&
+                            !Overlayler.Any(o => ReferenceEquals(o.Girdi, eski));
+                    }
+                    if (duraklat)
                         await DuraklatAsync(eski);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
